Calling this service asynchronously today means driving a Begin/End pair by hand: keep the IAsyncResult, supply a callback, and remember to call the End method, which is also the only place a fault shows up. Code written with async and await has nothing it can await directly. Give clients an awaitable form of all five operations (Add, Update, Get, GetItem, Delete), named after the operation with the usual Async suffix and usable on any reference to the contract. The contract itself, its existing members and whatever implements it must stay exactly as they are.

The contract offers each operation in two shapes, a blocking call and a Begin/End pair that WCF maps onto the same operation. The second is the only one that does not hold a thread, and it is awkward: BeginAdd returns an IAsyncResult at once, and EndAdd must later be called with it to get the long. Nothing the interface returns can be awaited, so every client that wants to await has to build the same bridge itself. With five operations and a two-argument Update among them, that bridge is easy to get slightly wrong at each call site.

The awkwardness is worst around faults. The comment on EndAdd says that a fault reaches the caller when the End method is called, not when BeginAdd is called. A client that starts an Add and never gets round to EndAdd therefore never learns that validation refused it. A task carries the result and the failure in one object, which is what I want to offer here.

The obvious route would be to declare Task-returning operations on the interface. I reject it for two reasons. Any class that implements the interface would stop compiling until it gained five more methods, and the contract would hold a third declaration of each operation for WCF to reconcile with the other two. The need is purely on the calling side, so the solution should stay there as well.

Extension methods fit that. A public static class in the same namespace, ServiceMateriaConsultaLegalTaskExtensions, takes the interface as its first parameter, so any code that already imports the namespace to use the contract gets the new calls without another using. It carries no ServiceContract or OperationContract attribute, which means that WCF has nothing new to publish and the messages on the wire are those of the existing pairs. If a proxy class already has an instance method with the same name and suitable parameters, the compiler prefers that one, so existing calls keep their meaning.

For the body I use Task<TResult>.Factory.FromAsync, which takes a Begin method, an End method, the arguments and a state object. It has overloads for one and for two arguments, which covers every operation here. The alternative of wrapping the synchronous call in Task.Run would look the same to the caller but would park a pool thread for the whole round trip, throwing away the one thing the Begin/End pairs provide. The only new import is System.Threading.Tasks.

Take an Add for which the service returns 42. Under the present lines the client calls BeginAdd with the request, a callback and a state, keeps the IAsyncResult, and receives 42 only from EndAdd. With the new method it writes await service.AddAsync(request) and the value of that expression is 42. BeginAdd and EndAdd still run underneath, once each, with null as the state because the task makes a separate state object unnecessary.

Now take an Add that the service rejects with a validation fault. Today BeginAdd returns normally and EndAdd throws the FaultException. With AddAsync the call also returns normally, EndAdd throws inside the completion, and the task ends up faulted. Awaiting it rethrows the same FaultException, so a catch block written for the End call works around the await. Reading Result or calling Wait wraps it in an AggregateException instead, which is normal task behaviour but surprising enough to deserve a sentence in the comment. If the Begin method itself throws, the exception leaves the extension method straight away and no task is returned; I leave that as it is and document it as well.

Update needs care because both of its parameters are of type EntMateriaConsultaLegalRequest. Its comment already warns that the compiler does not check their order, and a swapped pair would send the filter as the values to write. UpdateAsync keeps the order, value first and filter second, and also the parameter names oMateriaConsultaLegalValue and oMateriaConsultaLegalFilter, so a caller can use named arguments in either form. I add that advice to the comment on Update, since it is the cheapest protection available without changing the signature.

Some existing comments need to grow along with this. The header says that a client may call either form, which remains true of the contract, but a reader should also learn that a wrapper exists and that it is not part of the contract. The comments on BeginAdd and EndAdd describe the manual protocol, so they should point to AddAsync and say where a fault goes when that is used.

A test can use a hand-written fake of the interface whose Begin methods return a completed Task as the IAsyncResult and invoke the callback. It should pin down that each of the five methods returns what its own End method returns, that UpdateAsync hands value and filter to BeginUpdate in that order, and that an exception from an End method surfaces from the await with its type intact. One thing still has to be checked outside this contract: a class that implements it for use in process may well leave its Begin methods unimplemented, since the service side probably runs the synchronous ones, and the new calls are only as good as the pair beneath them.

@@ -3,7 +3,9 @@
  * model types. The writes (Add, Update, Delete) return a long and may raise a validation fault.
  * The reads (Get, GetItem) list only timeout, generic and permission faults. Every synchronous
  * operation is mirrored by a Begin/End pair that WCF maps onto the same operation. A client may
- * therefore call either form, and the service sees the same operation.
+ * therefore call either form, and the service sees the same operation. The extension class after
+ * the interface wraps each Begin/End pair in a Task for clients that use await; it is not part of
+ * the contract.
  */
 using Generic.ExceptionFault;
 using Generic.Validation;
@@ -11,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 
 namespace Shared.ServiceContracts.Nacional.Tramitaciones.ConsultaLegal
 {
@@ -26,7 +29,8 @@
 
         /// <summary>
         /// The first argument holds the values to write and the second the filter; they share one
-        /// type, so their order is not checked by the compiler.
+        /// type, so their order is not checked by the compiler. Named arguments make a call safe;
+        /// UpdateAsync keeps the same order and the same parameter names.
         /// </summary>
         [FaultContract(typeof(TimeOutException))]
         [FaultContract(typeof(ValidationFaultException))]
@@ -64,13 +68,15 @@
         #region AsyncPatterns
         /// <summary>
         /// Follows the Begin/End asynchronous pattern: this returns at once with an IAsyncResult,
-        /// and EndAdd must later be called with it to get the long result.
+        /// and EndAdd must later be called with it to get the long result. AddAsync makes both
+        /// calls and returns a task for the result.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginAdd(EntMateriaConsultaLegalRequest oMateriaConsultaLegal, AsyncCallback callback, object state);
         /// <summary>
         /// Any fault raised by the operation reaches the caller when this End method is called, not
-        /// when BeginAdd is called.
+        /// when BeginAdd is called. AddAsync calls this method itself, so there the fault is held
+        /// by the task and reaches the caller when the task is awaited.
         /// </summary>
         long EndAdd(IAsyncResult asyncResult);
 
@@ -91,4 +97,48 @@
         long EndDelete(IAsyncResult asyncResult);
         #endregion
     }
+
+    /// <summary>
+    /// Task forms of the operations of IServiceMateriaConsultaLegal, for clients that use await.
+    /// Each method calls the Begin method and completes with the result of the matching End method.
+    /// They are extension methods, so neither the contract nor its implementations change.
+    /// </summary>
+    /// <remarks>
+    /// A fault raised by the End method is held by the task: await throws it as it is, while Wait
+    /// and Result wrap it in an AggregateException. An exception thrown by the Begin method itself
+    /// reaches the caller at once, and no task is returned.
+    /// </remarks>
+    public static class ServiceMateriaConsultaLegalTaskExtensions
+    {
+        public static Task<long> AddAsync(this IServiceMateriaConsultaLegal oService, EntMateriaConsultaLegalRequest oMateriaConsultaLegal)
+        {
+            return Task<long>.Factory.FromAsync(oService.BeginAdd, oService.EndAdd, oMateriaConsultaLegal, null);
+        }
+
+        /// <summary>
+        /// As in Update, the first request holds the values to write and the second the filter.
+        /// </summary>
+        public static Task<long> UpdateAsync(this IServiceMateriaConsultaLegal oService, EntMateriaConsultaLegalRequest oMateriaConsultaLegalValue, EntMateriaConsultaLegalRequest oMateriaConsultaLegalFilter)
+        {
+            return Task<long>.Factory.FromAsync(oService.BeginUpdate, oService.EndUpdate, oMateriaConsultaLegalValue, oMateriaConsultaLegalFilter, null);
+        }
+
+        public static Task<List<EntMateriaConsultaLegalModel>> GetAsync(this IServiceMateriaConsultaLegal oService, EntMateriaConsultaLegalRequest oMateriaConsultaLegal)
+        {
+            return Task<List<EntMateriaConsultaLegalModel>>.Factory.FromAsync(oService.BeginGet, oService.EndGet, oMateriaConsultaLegal, null);
+        }
+
+        /// <summary>
+        /// As in GetItem, the result is a request object and not a model.
+        /// </summary>
+        public static Task<EntMateriaConsultaLegalRequest> GetItemAsync(this IServiceMateriaConsultaLegal oService, EntMateriaConsultaLegalRequest oMateriaConsultaLegal)
+        {
+            return Task<EntMateriaConsultaLegalRequest>.Factory.FromAsync(oService.BeginGetItem, oService.EndGetItem, oMateriaConsultaLegal, null);
+        }
+
+        public static Task<long> DeleteAsync(this IServiceMateriaConsultaLegal oService, EntMateriaConsultaLegalRequest oMateriaConsultaLegal)
+        {
+            return Task<long>.Factory.FromAsync(oService.BeginDelete, oService.EndDelete, oMateriaConsultaLegal, null);
+        }
+    }
 }
